A snap or jump on the card drag container cannot be interrupted. If a new drag move, a new position, a forced return home or the end of the inventory animation comes while one is running, the old motion keeps going: it pulls the card away, keeps resizing and turning it, and reports arrival a second time. We want the latest instruction to win. A superseded snap or jump should stop where it is, stay silent, and never leave overlay touch disabled. Uninterrupted snaps and jumps should keep their present durations, curves and single arrival event.

The container has two ways of moving. MoveTo stores a destination that LateUpdate smooths toward, and SnapToTransform and JumpToTransform each launch three iTween tweens: position, size and rotation. Before launching them they clear updatePosition, so LateUpdate stays out of the way. That protects the tweens from LateUpdate, but nothing protects anything else from the tweens. Once launched they belong to iTween, and this class keeps no record that they are running.

That shows as soon as another instruction arrives midway. MoveTo sets updatePosition back to true and writes a new destination, but the position tween still writes the transform too, so two writers compete for one position. The Position setter writes a position and equalises the destination, and a running tween can overwrite it on its next step. In both cases the size and rotation tweens also run on to the abandoned target.

ForceReturnedHome has a more visible symptom. It turns touch on, pins the destination, clears dispatchMoveCompleteEvent and raises ReachedDestinationEvent. That flag only governs smoothed moves, though. The rotation tween has its own oncomplete pointing at OnArrivedAtDestination, so a listener that stays subscribed hears about arrival again when the tween ends. The "complete" animation event has the same hole, since it does the same pinning and clearing.

Take a snap from (0,0,0) to (100,0,0), with ForceReturnedHome called 0.1 seconds in. The snap lasts 0.2 seconds on an ease-in-quint curve, so at the halfway point the container sits at 0.5 to the fifth power of the way, x = 3.125. With the present lines the event fires there, the tween continues, the container ends at x = 100 and the event fires a second time. With the new lines the container stays at x = 3.125 and the event fires once.

The smaller fix would be to keep the tweens and ask iTween to stop them. I don't like it here, because the tweens are spread over two game objects: a snap moves and resizes the container but rotates the card. Every interrupting path would have to stop both, and a blanket stop on the container could also catch tweens started elsewhere. Stopping a tween component probably also takes effect only at the end of the frame, which leaves room for one last write after the new instruction.

So I want the class to own this motion. A snap or jump becomes one Flight object holding the path, start and end size, start and end rotation, a duration and an elapsed time, and LateUpdate advances it. Interrupting it then means dropping one reference. There is a single writer per frame, and position, size and rotation share one clock, so arrival really does mean all three are done instead of being inferred from the rotation tween.

The curves have to survive. The snap uses ease-in-quint for position and size, and the jump uses ease-in-sine for position and ease-in-exponential for rotation. Two of the tweens name no ease type, the snap's rotation and the jump's size, so they get the library default, which as I know iTween is ease-out-exponential. That formula reaches only about 0.999 at the end, so my version returns exactly 1 once progress is complete. Otherwise a card could settle a hair short of its slot.

For the jump I keep the three path points exactly as they are computed and sample them with iTween.PointOnPath. A hand-written parabola through the same middle point would be simple enough, but it bulges differently between the points, and nobody is asking for a new arc. From (0,0) to (20,4) the middle point remains (10,14). The snap uses the same call with two points, which gives a straight line, so the advancing code needs no branch for the kind of motion. Rotation goes through Quaternion.Slerp. It starts and ends at the same orientations, though for a turn about several axes at once the in-between poses may differ slightly from tweened Euler angles.

The two methods disagree on a few details, and I preserve those. The snap takes its end size from rect.size and turns the card, while the jump takes sizeDelta and turns the container. These may matter to how the slots are laid out, so the Flight carries the end size and the transform to rotate as data. The destination is still sampled once at the start, so a slot that scrolls away mid-flight is not followed, as now.

Touch is the part that is easy to get wrong. Starting a flight turns overlay touch off, and arrival turns it back on. If I merely drop a flight, no arrival ever comes and the overlay could stay dead. The Position setter therefore re-enables touch when it drops a running flight, and only then, so ordinary placement does not touch the raycasters. MoveTo drops the flight without re-enabling, because it has just turned touch off for its own move and its own arrival will restore it.

ForceReturnedHome and the "complete" case can then assign the current position through Position. That does the pinning and flag clearing they do today and also ends a flight, so the rule for superseding motion lives in one setter. The "complete" case does not enable touch itself at present and relies on the tween finishing, so going through the setter is what keeps it safe once the tween is gone.

A superseded flight freezes size and rotation where they are, instead of carrying on to the old slot's values. I think that is right: finishing the resize for a slot the card is no longer heading to is part of the defect. When MoveTo takes over it also hands rotation back to the card through UpdateRotationBasedOnVelocity. Arrival has one ordering concern as well. A ReachedDestinationEvent listener may well start another snap from inside the event, so the reference must be cleared before OnArrivedAtDestination is called, or the new flight would be wiped out.

I leave updatePosition false after a flight ends, as it is today, until the next MoveTo. Making smoothing resume on arrival would pull the container toward a destination the flight never wrote. The flight check has to come before the updatePosition check in LateUpdate, since a flight always runs with that flag cleared. Public signatures do not change, so DeckView's jumps and snaps and UICardDragManager's ReturnHome, ForceReturnedHome and MoveTo calls still compile and behave the same when nothing interrupts them.

A play-mode test should pin an uninterrupted snap and jump landing exactly on the target position, size and rotation with one event each. It should then interrupt a snap halfway with each of MoveTo, Position, ForceReturnedHome and the "complete" event. MoveTo should finish at its own destination with a single event, Position should raise none, and the last two should raise exactly one. After every case overlay touch should be enabled. A final case should start a second snap from inside the arrival event and check that it runs to its end.

@@ -1,7 +1,8 @@
 /*
  * Carries a UICard, found under "Content/UICard", around the table. MoveTo sets a destination that
  * LateUpdate approaches every frame with SmoothDamp, while SnapToTransform and JumpToTransform
- * hand motion to iTween and pause LateUpdate. Each move turns overlay touch off, and
+ * start a timed flight that LateUpdate advances instead. A later MoveTo or Position assignment
+ * ends a running flight without an arrival. Each move turns overlay touch off, and
  * OnArrivedAtDestination turns it back on and raises ReachedDestinationEvent. ForceReturnedHome
  * and the Content animator's "complete" event also raise that event. Create builds a container
  * matching a source rect, and Init binds a unit and remembers the source as home for ReturnHome.
@@ -36,14 +37,17 @@
         private bool dispatchMoveCompleteEvent;
         private Vector3 offset = new Vector3(0f, 8f, 0f);
         /// <summary>
-        /// False while iTween owns the position, so LateUpdate does not pull the container back
-        /// toward a stale destination.
+        /// Cleared when a flight starts and set again by MoveTo, so LateUpdate does not pull the
+        /// container back toward a stale destination.
         /// </summary>
         private bool updatePosition = true;
         private float snapToTransformTime = 0.2f;
         private float alpha = 1f;
         private Animator contentAnimator;
-        private Hashtable tweenParams = new Hashtable();
+        /// <summary>
+        /// The running snap or jump, or null when there is none.
+        /// </summary>
+        private Flight flight;
 
         public event EventDelegate ReachedDestinationEvent;
         public event EventDelegate MovedEvent;
@@ -81,6 +85,12 @@
        
         private void LateUpdate()
         {
+            if (flight != null)
+            {
+                AdvanceFlight();
+                return;
+            }
+
             if (!updatePosition)
             {
                 return;
@@ -153,6 +163,8 @@
             EnableTouch(false);
             updatePosition = true;
             card.UpdateRotationBasedOnVelocity = true;
+            // Touch stays off here, because this move's own arrival turns it back on.
+            flight = null;
             dragCardSmoothTime = slowAndSmooth ? slowDragCardSmoothTime : fastDragCardSmoothTime;
             // With the thumb offset on, the target sits 8 units above the point. For example,
             // (100,50,0) becomes (100,58,0).
@@ -161,44 +173,32 @@
         }
 
         /// <summary>
-        /// Starts three tweens of equal length: position and size on the container, and rotation on
-        /// the card. Only the rotation tween reports completion, which stands for all three
-        /// finishing.
+        /// Flies in a straight line, changing position and size on the container and rotation on
+        /// the card. All three finish together, and arrival is then reported once.
         /// </summary>
         public void SnapToTransform(RectTransform destinationTransform)
         {
             EnableTouch(false);
             updatePosition = false;
             card.UpdateRotationBasedOnVelocity = false;
-            tweenParams.Clear();
-            tweenParams.Add("time", snapToTransformTime);
-            tweenParams.Add("position", destinationTransform.position);
-            tweenParams.Add("easeType", iTween.EaseType.easeInQuint);
-            iTween.MoveTo(gameObject, tweenParams);
-            tweenParams.Clear();
-            tweenParams.Add("time", snapToTransformTime);
-            tweenParams.Add("from", rectTransform.sizeDelta);
-            tweenParams.Add("to", destinationTransform.rect.size);
-            tweenParams.Add("easeType", iTween.EaseType.easeInQuint);
-            tweenParams.Add("onupdate", "OnUpdateSizeDelta");
-            tweenParams.Add("onupdatetarget", gameObject);
-            iTween.ValueTo(gameObject, tweenParams);
-            // Opacity is restored at once rather than tweened.
+            flight = new Flight
+            {
+                Duration = snapToTransformTime,
+                Path = new Vector3[] { rectTransform.position, destinationTransform.position },
+                StartSize = rectTransform.sizeDelta,
+                EndSize = destinationTransform.rect.size,
+                Rotated = card.transform,
+                StartRotation = card.transform.rotation,
+                EndRotation = destinationTransform.rotation,
+                PositionEase = t => Mathf.Pow(t, 5f),
+                SizeEase = t => Mathf.Pow(t, 5f),
+                RotationEase = EaseOutExpo
+            };
+            // Opacity is restored at once rather than eased.
             if (Alpha < 1f)
             {
                 Alpha = 1f;
             }
-            tweenParams.Clear();
-            tweenParams.Add("time", snapToTransformTime);
-            tweenParams.Add("rotation", destinationTransform.rotation.eulerAngles);
-            tweenParams.Add("oncomplete", "OnArrivedAtDestination");
-            tweenParams.Add("oncompletetarget", gameObject);
-            iTween.RotateTo(card.gameObject, tweenParams);
-        }
-
-        private void OnUpdateSizeDelta(Vector2 sizeDelta)
-        {
-            rectTransform.sizeDelta = sizeDelta;
         }
 
         /// <summary>
@@ -218,26 +218,57 @@
             mid.y = Mathf.Max(path[0].y, path[2].y) + 10f;
             path[1] = mid;
             float time = 0.3f;
-            tweenParams.Clear();
-            tweenParams.Add("time", time);
-            tweenParams.Add("position", destinationTransform.position);
-            tweenParams.Add("path", path);
-            tweenParams.Add("easeType", iTween.EaseType.easeInSine);
-            iTween.MoveTo(gameObject, tweenParams);
-            tweenParams.Clear();
-            tweenParams.Add("time", time);
-            tweenParams.Add("from", rectTransform.sizeDelta);
-            tweenParams.Add("to", destinationTransform.sizeDelta);
-            tweenParams.Add("onupdate", "OnUpdateSizeDelta");
-            tweenParams.Add("onupdatetarget", gameObject);
-            iTween.ValueTo(gameObject, tweenParams);
-            tweenParams.Clear();
-            tweenParams.Add("time", time);
-            tweenParams.Add("rotation", destinationTransform.rotation.eulerAngles);
-            tweenParams.Add("oncomplete", "OnArrivedAtDestination");
-            tweenParams.Add("oncompletetarget", gameObject);
-            tweenParams.Add("easeType", iTween.EaseType.easeInExpo);
-            iTween.RotateTo(gameObject, tweenParams);
+            flight = new Flight
+            {
+                Duration = time,
+                Path = path,
+                StartSize = rectTransform.sizeDelta,
+                EndSize = destinationTransform.sizeDelta,
+                Rotated = transform,
+                StartRotation = transform.rotation,
+                EndRotation = destinationTransform.rotation,
+                PositionEase = t => 1f - Mathf.Cos(t * Mathf.PI * 0.5f),
+                SizeEase = EaseOutExpo,
+                RotationEase = t => Mathf.Pow(2f, 10f * (t - 1f))
+            };
+        }
+
+        private void AdvanceFlight()
+        {
+            flight.Elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(flight.Elapsed / flight.Duration);
+            rectTransform.position = iTween.PointOnPath(flight.Path, flight.PositionEase(progress));
+            rectTransform.sizeDelta = Vector2.Lerp(flight.StartSize, flight.EndSize, flight.SizeEase(progress));
+            flight.Rotated.rotation = Quaternion.Slerp(flight.StartRotation, flight.EndRotation, flight.RotationEase(progress));
+            if (progress >= 1f)
+            {
+                // Cleared before the event, since a listener may start the next flight from it.
+                flight = null;
+                OnArrivedAtDestination();
+            }
+        }
+
+        private static float EaseOutExpo(float progress)
+        {
+            // The curve itself stops just short of 1, so the end is returned exactly.
+            return progress < 1f ? 1f - Mathf.Pow(2f, -10f * progress) : 1f;
+        }
+
+        private delegate float Ease(float progress);
+
+        private class Flight
+        {
+            public float Duration;
+            public float Elapsed;
+            public Vector3[] Path;
+            public Vector2 StartSize;
+            public Vector2 EndSize;
+            public Transform Rotated;
+            public Quaternion StartRotation;
+            public Quaternion EndRotation;
+            public Ease PositionEase;
+            public Ease SizeEase;
+            public Ease RotationEase;
         }
 
         private void OnArrivedAtDestination()
@@ -261,10 +292,9 @@
         public void ForceReturnedHome()
         {
             EnableTouch(true);
-            // Setting the destination to the current position stops any pending SmoothDamp move
-            // from continuing.
-            destination = rectTransform.position;
-            dispatchMoveCompleteEvent = false;
+            // Assigning the current position ends a running flight and stops any pending
+            // SmoothDamp move from continuing.
+            Position = rectTransform.position;
             if (ReachedDestinationEvent != null)
             {
                 ReachedDestinationEvent(this);
@@ -280,12 +310,11 @@
         private void OnAnimationEvent(string eventName)
         {
             // Only "complete" is handled, and other animation events are ignored. Like
-            // ForceReturnedHome, it halts SmoothDamp movement and reports arrival.
+            // ForceReturnedHome, it halts any movement and reports arrival.
             switch (eventName)
             {
                 case "complete":
-                    destination = rectTransform.position;
-                    dispatchMoveCompleteEvent = false;
+                    Position = rectTransform.position;
                     if (ReachedDestinationEvent != null)
                     {
                         ReachedDestinationEvent(this);
@@ -303,6 +332,12 @@
         {
             set
             {
+                if (flight != null)
+                {
+                    // The flight turned touch off and will not arrive to turn it back on.
+                    flight = null;
+                    EnableTouch(true);
+                }
                 destination = rectTransform.position = value;
                 dispatchMoveCompleteEvent = false;
             }
